The number property kind has a display text, Number Property, but nothing converts to or from it. Asking for the display name of propertyNumber gives propertyNumber back, and asking for the internal name of Number Property gives Number Property back, so a screen that shows the readable text cannot get the stored name again. Let a caller ask for the readable number text when it wants it, and always turn Number Property into propertyNumber. Callers that do not ask must still get propertyNumber as they do today, since existing mapping choices use that value. Bring the comments into line.

The class holds stored topic field names next to display texts, and two converters move between the two forms. For the number kind that pairing is only half there. PropertyNumberDisplay exists with the value Number Property, yet its own summary says that neither converter has a case for the number kind and that both forms pass through unchanged. The text is therefore available as a label, but not as something a mapping can round-trip.

The weakness is worse in one direction than in the other. Showing propertyNumber where Date Property appears for a date is merely unpolished. Getting Number Property back from GetInternalName is a real trap, because that method is meant to yield the stored name. Any code that offers PropertyNumberDisplay as a choice and then converts the selection ends up with a display text where a stored name is expected, and no error is raised to point at it.

The obvious repair is to give the number kind the same treatment in GetDisplayName as the date kinds, but that would disturb existing behaviour. The query view model adds TopicField.PropertyNumber itself to the topic field list, and it passes saved mappings through GetDisplayName to set the selection. If the one-argument method suddenly returned Number Property, a saved number mapping would select a value that the list does not contain under that name. So the default result for propertyNumber has to stay as it is.

That leaves an explicit choice. I want a second GetDisplayName that takes a numberAsDisplay flag next to the topic field. When the flag is true and the field equals PropertyNumber, it returns PropertyNumberDisplay; in every other case it hands over to the one-argument method. The date kinds and the start and due dates then keep a single place where their texts are decided, and the two methods cannot drift apart on them.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature, which breaks assemblies already compiled against it and any use of the method as a single-argument delegate. With the overload, a call that passes one string still binds to the same method and gets the same answer. It also gives each variant its own summary, which matters here because the difference between them is deliberate and easy to mistake for an oversight.

GetInternalName needs no flag. Number Property has only one sensible stored counterpart, so a comparison with PropertyNumberDisplay that returns PropertyNumber can sit among the existing ones. It has to compare against the field rather than a literal, because PropertyNumberDisplay is a public static string that is not constant and could be assigned a different text. The mapping class calls GetInternalName on the selected topic field; when that selection is propertyNumber, as the present list offers, the new comparison does not match and the value still comes back unchanged.

Two inputs show the effect. Today GetDisplayName("propertyNumber") gives propertyNumber, and it still does afterwards, as does a call with the flag set to false; with the flag set to true the result is Number Property. Today GetInternalName("Number Property") gives Number Property; afterwards it gives propertyNumber. That second result is the one change an existing caller can notice without opting in, and I accept it because returning a display text from that method serves no purpose.

Null needs no special handling. In the overload, null does not equal PropertyNumber, so it reaches the one-argument method, whose comment already says that null is returned as is. The flag likewise has no influence on unrelated names such as tag. The comments do need attention: the header lists only the date kinds and the start and due dates as convertible, and the summary on PropertyNumberDisplay would become false. Both should state that the display direction is opt-in while the reverse always applies, and why.

A test should pin the round trip first: propertyNumber with the flag true, then through GetInternalName, must end at propertyNumber. It should also fix the unchanged default, with the one-argument call and the false flag both returning propertyNumber, because that is the part a later tidy-up is most likely to break. A check that the overload gives Date Property for propertyDate under either flag value covers the hand-over, and null with the flag true should come back as null. Moving the mapping list itself over to the readable text is a separate decision, as the list entries and the selection would have to change together.

@@ -1,9 +1,11 @@
 /*
  * Names of the topic fields a Jira field can be mapped to, in their stored form, plus display
  * texts for the date and number property kinds and for start and due dates. GetDisplayName and
- * GetInternalName convert between the two forms for the two date property kinds and the start and
- * due dates, and return any other value unchanged. For example, GetDisplayName("propertyDate")
- * gives Date Property, and GetInternalName("Date Property") gives propertyDate back.
+ * GetInternalName convert between the two forms for these kinds and return any other value
+ * unchanged. The number kind is special in one direction: GetDisplayName gives its display text
+ * only when the caller asks for it, and otherwise returns propertyNumber as is. For example,
+ * GetDisplayName("propertyDate") gives Date Property, and GetInternalName("Date Property") gives
+ * propertyDate back.
  */
 namespace Elnerex.Wildcat.RestClient.RemoteData
 {
@@ -26,13 +28,18 @@
         public static string PropertyDateDisplay = "Date Property";
         public static string PropertyDateTimeDisplay = "Date & Time Property";
         /// <summary>
-        /// Neither converter has a case for the number kind, so propertyNumber and Number Property
-        /// pass through both unchanged.
+        /// GetInternalName always turns this text into propertyNumber. GetDisplayName gives it only
+        /// when its numberAsDisplay argument is true, because mapping lists offer propertyNumber
+        /// itself as a choice and a saved mapping has to match that entry.
         /// </summary>
         public static string PropertyNumberDisplay = "Number Property";
         public const string StartDateDisplay = "Start Date";
         public const string DueDateDisplay = "Due Date";
 
+        /// <summary>
+        /// Gives the display text of a stored topic field name. The number kind keeps its stored
+        /// form, propertyNumber; the overload with numberAsDisplay can give its display text.
+        /// </summary>
         public static string GetDisplayName(string topicField)
         {
             // Unknown input, including null, falls through to the default and is returned as is.
@@ -51,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the display text of a stored topic field name, with a choice for the number kind.
+        /// </summary>
+        /// <param name="topicField">The stored name, such as propertyNumber.</param>
+        /// <param name="numberAsDisplay">
+        /// True to turn propertyNumber into its display text, false to return it as is.
+        /// </param>
+        /// <returns>
+        /// The display text; for all other fields the same result as without the choice.
+        /// </returns>
+        public static string GetDisplayName(string topicField, bool numberAsDisplay)
+        {
+            if (numberAsDisplay && topicField == PropertyNumber)
+            {
+                return PropertyNumberDisplay;
+            }
+
+            return GetDisplayName(topicField);
+        }
+
+        /// <summary>
+        /// Gives the stored name for a display text, including the one of the number kind. A name
+        /// that is already in its stored form comes back unchanged.
+        /// </summary>
         public static string GetInternalName(string displayName)
         {
             if (displayName == PropertyDateDisplay)
@@ -61,6 +92,11 @@
             if (displayName == PropertyDateTimeDisplay)
             {
                 return PropertyDateTime;
+            }
+
+            if (displayName == PropertyNumberDisplay)
+            {
+                return PropertyNumber;
             }
 
             if (displayName == StartDateDisplay)
